Adding many bin files at once is slow and cannot be undone as a whole. A caller has to call CheckForFile and then AddBinFile for every file. Each call opens and closes the connection, and every insert commits on its own. If the tenth file fails, the first nine stay in the table. The check and the insert also run separately, so a name can be duplicated between them. The factory should accept a whole set of files in one call, skip names that are already stored or repeated in the set, commit all new rows together or none, and report how many were added. Single-file adding and checking must keep working as they do now.

Today the factory offers two separate operations for new rows. CheckForFile opens the connection and runs a positional SELECT 1 against PhysicalName. It unboxes the scalar into an int and treats the NullReferenceException from a missing row as "not found". AddBinFile opens the connection, builds eleven positional parameters, and runs the INSERT in its own ReadCommitted transaction. Both close the connection in finally. BinFile in the business layer calls both of them, so adding a folder's worth of files probably means the pair is called once per file.

That gives three weaknesses, and all of them belong to this factory's job. First, every new file costs two connection opens and one transaction, even though the table and connection are the same. Second, there is no unit of work: a failure on one file leaves the earlier files committed, and the caller cannot roll them back. Third, the check and the insert are separate round trips with the connection closed in between. AddBinFile itself says no check for an existing PhysicalName is made, so two entries with the same name in one run both get inserted unless the caller is careful.

I want a batch method that takes a set of entries, opens the connection once, and begins one ReadCommitted transaction. For each entry it checks whether the name exists and inserts it if not, then commits. It returns the number of rows inserted. Because the existence check runs inside the same transaction, rows inserted earlier in the batch are seen by later checks. That handles duplicates inside the batch without any extra bookkeeping such as a local set of names.

The existence check and the insert must not be written twice. The SELECT, the null-to-empty-string rule and the unboxing logic move into a private FileExists that takes the transaction to join. CheckForFile then keeps only its open, call and close. It passes null for the transaction, which is what its command had before, since it never set one. Setting the transaction matters in the batch. With OLE DB, a command on a connection that has a pending local transaction is refused unless it carries that transaction. So the check must have it, not just the insert.

The insert moves the same way into a private BuildInsertCommand. The parameter list and its positional order are the most fragile part of this class, and the existing comment warns that a new column needs its parameter added at the same position. Two copies of that list would make that warning twice as easy to break. So AddBinFile and the batch both get their command from one builder, and the comment about binding order moves with the Add calls. The unused @Ignore parameter moves along unchanged. I leave it where it is and do not add it to the command, since the INSERT has no Ignore column.

The code suggests another way: build the command once in the batch and reassign the eleven values per row. That saves allocating parameters per row. But it either copies the parameter list or makes the builder return parameters that need resetting. It also means DateLastChecked must be reset by hand each row. A fresh command per row from the builder keeps DateTime.Now evaluated per insert, exactly as AddBinFile does. For the row counts involved, the allocation does not matter.

I also considered having AddBinFile call the batch method with one entry. That would quietly add the existence check to AddBinFile, and its callers would see a duplicate name skipped instead of inserted. The task asks for AddBinFile to behave as it does now. So it keeps its own transaction block and only gets its command from the builder. Its comment about the fixed values and the missing check stays true.

The batch needs a shape for its input. Seven parallel arrays would be error-prone. So a small public nested class carries the seven caller-supplied values in the same order as AddBinFile's arguments, with a constructor in that order. Callers must name it to build entries, so it is public. The method takes an array, which works on any framework version this code compiles on, and needs no new import.

For edge cases, a null array throws ArgumentNullException before the connection is touched. A null element throws ArgumentException naming its index. That also happens before any row is written, so a bad batch leaves no partial state. An empty array returns 0 without opening the connection, which avoids a pointless transaction. A null PhysicalName in an entry is checked as an empty string, which is what CheckForFile already does, and is then passed to the insert as AddBinFile would pass it. The batch adds no new rule there.

Failure handling follows the file's pattern. The whole loop sits in the inner try. On any exception it attempts Rollback, swallows a failing rollback so the first exception survives, and rethrows. The outer catch rethrows and finally closes the connection. So a failure on any entry leaves the table exactly as it was before the call.

Here is an example. Suppose "c:\bins\b.bin" is already stored and the batch is a.bin, b.bin, a.bin with those full paths. Calling the existing methods per entry would give: a.bin checked false and inserted, b.bin checked true and skipped, and a.bin checked true and skipped. That is four connection opens for the three checks plus one for the insert, and one committed transaction. The batch gives one open and one transaction. Its check on the second a.bin finds the row the same transaction inserted, and the call returns 1. Now suppose the batch is a.bin then a new c.bin whose insert throws. Per-file calls leave a.bin committed. The batch rolls both back and rethrows the provider's exception.

The class header comment must stay accurate. It says each write runs in a single ReadCommitted transaction and that CheckForFile and AddBinFile bind positional parameters. I extend it to say the batch puts all its checks and inserts into one such transaction and also binds positionally. GenericUpdate, DeleteBinFile and GetBinFile are untouched, and so is their description.

A test should pin down several things. CheckForFile still returns true for a stored name, false for an unknown one, and false for null when no row has an empty PhysicalName. AddBinFile still inserts a duplicate name when asked, since it never checked. The batch returns the count of new rows, skips names already stored and names repeated within the batch, and stamps each inserted row with DoesExist true, LastSessionId 0 and LevelId 1. A failure partway through must leave the row count unchanged. Argument tests should cover the null array, a null element, and an empty array returning 0.

@@ -1,8 +1,9 @@
 /*
  * Adds, looks up, flags and reads rows of the BinFile table through the connection inherited from
  * BaseFactory. Each method opens that connection when needed and closes it in finally. Each write
- * runs in a single ReadCommitted transaction that is rolled back and rethrown on failure.
- * CheckForFile and AddBinFile bind values as positional OLE DB parameters. GenericUpdate,
+ * runs in a single ReadCommitted transaction that is rolled back and rethrown on failure;
+ * AddBinFiles puts a whole batch, with its existence checks, into one such transaction.
+ * CheckForFile, AddBinFile and AddBinFiles bind values as positional OLE DB parameters. GenericUpdate,
  * DeleteBinFile and GetBinFile run SQL text, and GetBinFile reads through BaseFactory.Retrieve
  * into a copy of BinFileLoader.TableDefinition.
  */
@@ -16,6 +17,33 @@
 /// Data layer to access bin file records
 /// </summary>
 	public class BinFileFactory : BaseFactory {
+
+//=========
+// Types
+//=========
+
+		/// <summary>
+		/// Values for one bin file passed to AddBinFiles, in the order AddBinFile takes them
+		/// </summary>
+		public class BinFileEntry {
+			public string PhysicalName ;
+			public string FriendlyName ;
+			public int Width ;
+			public int Height ;
+			public int R ;
+			public int B ;
+			public int G ;
+
+			public BinFileEntry ( string physicalName , string friendlyName , int width , int height , int r , int b , int g ) {
+				PhysicalName = physicalName ;
+				FriendlyName = friendlyName ;
+				Width = width ;
+				Height = height ;
+				R = r ;
+				B = b ;
+				G = g ;
+			}
+		}
 
 //=========
 // Constructors
@@ -80,36 +108,14 @@
 		/// <returns>true if the file exists, false if not</returns>
 		public bool CheckForFile ( string fullFileName ) {
 			bool bExists = false ;
-			int iExistsID = -1 ;
-
-			try {
-				if ( Connection.State != ConnectionState.Open ) {
-					Connection.Open () ;
-				} // if
-
-				OleDbCommand cmd = new OleDbCommand ( "SELECT 1 FROM BinFile WHERE BinFile.PhysicalName = ?" ) ;
-				OleDbParameter param1 = new OleDbParameter ( "@PhysicalName" , OleDbType.VarChar , 255 ) ;
-				// A null name is searched as an empty string rather than as DBNull, so a null
-				// argument looks for a row with an empty PhysicalName.
-				param1.Value = fullFileName ?? string.Empty ;
-				cmd.Parameters.Add ( param1 ) ;
-				cmd.Connection = this.Connection ;
-				cmd.CommandType = CommandType.Text ;
-
-				// ExecuteScalar returns null when no row matches, and the cast then throws; that
-				// exception is the "not found" path and leaves iExistsID at -1. A failed query is
-				// passed on to the caller.
-				try {
-					iExistsID = ((int)cmd.ExecuteScalar ()) ;
-				} catch ( NullReferenceException ) {
-					bExists = false ;
-				}
-				// A match yields 1 and true; no match keeps -1 and gives false.
-				if ( iExistsID <= 0 ) {
-					bExists = false ;
-				} else {
-					bExists = true ;
-				}
+
+			try {
+				if ( Connection.State != ConnectionState.Open ) {
+					Connection.Open () ;
+				} // if
+
+				// Outside a batch there is no open transaction for the check to join.
+				bExists = this.FileExists ( fullFileName , null ) ;
 				return bExists ;
 			} catch {
 				throw ;
@@ -130,54 +136,9 @@
 					Connection.Open () ;
 				} // if
 
-				string query = "INSERT INTO BinFile (PhysicalName, FriendlyName, DateLastChecked, DoesExist, LastSessionId, LevelId, Width, Height, R, B, G) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)" ;
-
-
-				OleDbParameter param1 = new OleDbParameter ( "@PhysicalName" , OleDbType.VarChar , 255 ) ;
-				param1.Value = physicalName ;
-				OleDbParameter param2 = new OleDbParameter ( "@FriendlyName" , OleDbType.VarChar , 255 ) ;
-				param2.Value = friendlyName ;
-				OleDbParameter param3 = new OleDbParameter ( "@DateLastChecked" , OleDbType.Date ) ;
-				param3.Value = DateTime.Now ;
-				OleDbParameter param4 = new OleDbParameter ( "@DoesExist" , OleDbType.Boolean) ;
-				param4.Value = true ;
-				OleDbParameter param5 = new OleDbParameter ( "@LastSessionId" , OleDbType.Integer ) ;
-				param5.Value = 0 ;
-				OleDbParameter param6 = new OleDbParameter ( "@LevelId" , OleDbType.Integer ) ;
-				param6.Value = 1 ;
-				OleDbParameter param7 = new OleDbParameter ( "@Ignore" , OleDbType.Boolean ) ;
-				param7.Value = false ;
-				OleDbParameter param10 = new OleDbParameter ( "@Width" , OleDbType.Integer ) ;
-				param10.Value = width ;
-				OleDbParameter param11 = new OleDbParameter ( "@Height" , OleDbType.Integer ) ;
-				param11.Value = height ;
-
-				OleDbParameter param12 = new OleDbParameter ( "@R" , OleDbType.Integer ) ;
-				param12.Value = r ;
-				OleDbParameter param13 = new OleDbParameter ( "@B" , OleDbType.Integer ) ;
-				param13.Value = b ;
-				OleDbParameter param14 = new OleDbParameter ( "@G" , OleDbType.Integer ) ;
-				param14.Value = g ;
-
-
-				OleDbCommand cmd = new OleDbCommand ( query ) ;
-				// These eleven Add calls follow the column list order, because ? placeholders are
-				// bound by position: R, B and G receive r, b and g in that order. A new column
-				// needs its parameter added at the same position.
-				cmd.Parameters.Add ( param1 ) ;
-				cmd.Parameters.Add ( param2 ) ;
-				cmd.Parameters.Add ( param3 ) ;
-				cmd.Parameters.Add ( param4 ) ;
-				cmd.Parameters.Add ( param5 ) ;
-				cmd.Parameters.Add ( param6 ) ;
-				cmd.Parameters.Add ( param10 ) ;
-				cmd.Parameters.Add ( param11 ) ;
-				cmd.Parameters.Add ( param12 ) ;
-				cmd.Parameters.Add ( param13 ) ;
-				cmd.Parameters.Add ( param14 ) ;
-
-				cmd.Connection = this.Connection ;
-				cmd.CommandType = CommandType.Text ;
+				// The values and their binding order are built in one place, shared with the batch
+				// insert.
+				OleDbCommand cmd = this.BuildInsertCommand ( physicalName , friendlyName , width , height , r , b , g ) ;
 
 
 				
@@ -206,6 +167,68 @@
 
 
 
+		/// <summary>
+		/// Adds a set of bin files in one transaction, skipping any whose physical name is already
+		/// stored or appears earlier in the set
+		/// </summary>
+		/// <param name="entries">files to add</param>
+		/// <returns>number of rows inserted</returns>
+		public int AddBinFiles ( BinFileEntry[] entries ) {
+			if ( entries == null ) {
+				throw new ArgumentNullException ( "entries" ) ;
+			} // if
+			for ( int i = 0 ; i < entries.Length ; i++ ) {
+				if ( entries[i] == null ) {
+					throw new ArgumentException ( "Entry " + i.ToString () + " is null" , "entries" ) ;
+				} // if
+			} // for
+			if ( entries.Length == 0 ) {
+				return 0 ;
+			} // if
+
+			int iAdded = 0 ;
+
+			try {
+				if ( Connection.State != ConnectionState.Open ) {
+					Connection.Open () ;
+				} // if
+
+				OleDbTransaction ot = null ;
+
+				// Checks and inserts share one transaction, so either every new row is kept or none
+				// is, and rows inserted earlier in the batch are seen by later checks.
+				try {
+					ot = this.Connection.BeginTransaction ( IsolationLevel.ReadCommitted ) ;
+					for ( int i = 0 ; i < entries.Length ; i++ ) {
+						BinFileEntry entry = entries[i] ;
+						if ( this.FileExists ( entry.PhysicalName , ot ) ) {
+							continue ;
+						} // if
+						OleDbCommand cmd = this.BuildInsertCommand ( entry.PhysicalName , entry.FriendlyName , entry.Width , entry.Height , entry.R , entry.B , entry.G ) ;
+						cmd.Transaction = ot ;
+						cmd.ExecuteNonQuery () ;
+						iAdded++ ;
+					} // for
+					ot.Commit () ;
+				} catch {
+					try {
+						ot.Rollback () ;
+					} catch {
+						//conititnue
+					}
+					throw ;
+				}
+				return iAdded ;
+
+			} catch {
+				throw ;
+			} finally {
+				this.Connection.Close () ;
+			}
+		}
+
+
+
 		public void DeleteBinFile ( int binFileId ) {
 
 			try {			
@@ -268,6 +291,83 @@
 		}
 
 
+		private bool FileExists ( string fullFileName , OleDbTransaction ot ) {
+			int iExistsID = -1 ;
+
+			OleDbCommand cmd = new OleDbCommand ( "SELECT 1 FROM BinFile WHERE BinFile.PhysicalName = ?" ) ;
+			OleDbParameter param1 = new OleDbParameter ( "@PhysicalName" , OleDbType.VarChar , 255 ) ;
+			// A null name is searched as an empty string rather than as DBNull, so a null
+			// argument looks for a row with an empty PhysicalName.
+			param1.Value = fullFileName ?? string.Empty ;
+			cmd.Parameters.Add ( param1 ) ;
+			cmd.Connection = this.Connection ;
+			cmd.CommandType = CommandType.Text ;
+			// Within a batch the check must join the pending transaction or the provider refuses it.
+			cmd.Transaction = ot ;
+
+			// ExecuteScalar returns null when no row matches, and the cast then throws; that
+			// exception is the "not found" path and leaves iExistsID at -1. A failed query is
+			// passed on to the caller.
+			try {
+				iExistsID = ((int)cmd.ExecuteScalar ()) ;
+			} catch ( NullReferenceException ) {
+				iExistsID = -1 ;
+			}
+			// A match yields 1 and true; no match keeps -1 and gives false.
+			return iExistsID > 0 ;
+		}
+
+
+		private OleDbCommand BuildInsertCommand ( string physicalName , string friendlyName , int width , int height , int r , int b , int g ) {
+			string query = "INSERT INTO BinFile (PhysicalName, FriendlyName, DateLastChecked, DoesExist, LastSessionId, LevelId, Width, Height, R, B, G) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)" ;
+
+			OleDbParameter param1 = new OleDbParameter ( "@PhysicalName" , OleDbType.VarChar , 255 ) ;
+			param1.Value = physicalName ;
+			OleDbParameter param2 = new OleDbParameter ( "@FriendlyName" , OleDbType.VarChar , 255 ) ;
+			param2.Value = friendlyName ;
+			OleDbParameter param3 = new OleDbParameter ( "@DateLastChecked" , OleDbType.Date ) ;
+			param3.Value = DateTime.Now ;
+			OleDbParameter param4 = new OleDbParameter ( "@DoesExist" , OleDbType.Boolean) ;
+			param4.Value = true ;
+			OleDbParameter param5 = new OleDbParameter ( "@LastSessionId" , OleDbType.Integer ) ;
+			param5.Value = 0 ;
+			OleDbParameter param6 = new OleDbParameter ( "@LevelId" , OleDbType.Integer ) ;
+			param6.Value = 1 ;
+			OleDbParameter param7 = new OleDbParameter ( "@Ignore" , OleDbType.Boolean ) ;
+			param7.Value = false ;
+			OleDbParameter param10 = new OleDbParameter ( "@Width" , OleDbType.Integer ) ;
+			param10.Value = width ;
+			OleDbParameter param11 = new OleDbParameter ( "@Height" , OleDbType.Integer ) ;
+			param11.Value = height ;
+			OleDbParameter param12 = new OleDbParameter ( "@R" , OleDbType.Integer ) ;
+			param12.Value = r ;
+			OleDbParameter param13 = new OleDbParameter ( "@B" , OleDbType.Integer ) ;
+			param13.Value = b ;
+			OleDbParameter param14 = new OleDbParameter ( "@G" , OleDbType.Integer ) ;
+			param14.Value = g ;
+
+			OleDbCommand cmd = new OleDbCommand ( query ) ;
+			// These eleven Add calls follow the column list order, because ? placeholders are
+			// bound by position: R, B and G receive r, b and g in that order. A new column
+			// needs its parameter added at the same position.
+			cmd.Parameters.Add ( param1 ) ;
+			cmd.Parameters.Add ( param2 ) ;
+			cmd.Parameters.Add ( param3 ) ;
+			cmd.Parameters.Add ( param4 ) ;
+			cmd.Parameters.Add ( param5 ) ;
+			cmd.Parameters.Add ( param6 ) ;
+			cmd.Parameters.Add ( param10 ) ;
+			cmd.Parameters.Add ( param11 ) ;
+			cmd.Parameters.Add ( param12 ) ;
+			cmd.Parameters.Add ( param13 ) ;
+			cmd.Parameters.Add ( param14 ) ;
+
+			cmd.Connection = this.Connection ;
+			cmd.CommandType = CommandType.Text ;
+			return cmd ;
+		}
+
+
 
 
 	}
